In the solution grid, package and public dates look alike, so finding products whose package has fallen behind means comparing two columns on every row. Make an outdated package date stand out, and explain the marking on hover. Rows without a package date stay unmarked.

Each row already holds both ldDatePackage and ldDatePublic as DateTime values, yet nothing compares them. The package span takes its style from lsColorDate, which is always an empty string, and its tooltip only repeats the visible text. With a package date of 3 February 2024 and a public date of 17 May 2024, the cell is a plain 03.02.24 with the tooltip 03.02.24. Whoever maintains the packages has to read the next column and do the comparison in their head.

I do the comparison where the package cell is built, since both dates are ready there. Filling lsColorDate itself is tempting, but the public span probably shares it, and colouring both dates would hide which one is behind. So lsColorDate stays empty and the package date gets its own style variable. For the example above, the visible text is still 03.02.24, now bold and red, and the tooltip becomes "03.02.24, public version is from 17.05.24". A title on the Package heading explains the red, because a colour alone says little. It is in English, like the heading.

The awkward case is a missing package date. ldDatePackage starts at 2000-01-01 and keeps that value when the conversion throws, so a bare comparison would mark every product that has a public date but no package date. That is missing information, not an outdated package. I could test for the 2000-01-01 value, but a flag set right after a successful conversion is clearer and doesn't mistake a real date for the placeholder. An empty value therefore still shows an unmarked 01.01.00. If the public date is the missing one, it probably carries the same placeholder, so any package date from 2000 onwards is not before it and stays plain.

I compare only the date parts, because the cells show no time and a red date beside an identical one would be confusing. A test should pin down an older package date, the same day with different times, a newer package date and an empty package date; only the first gets the colour and the longer tooltip. It should also check that the public date never turns red. The method's signature and the number of cells don't change, so callers only receive slightly different markup.

@@ -53,7 +53,7 @@
             lsResult.AppendLine("<td style='width: 36px;'></td>");
             lsResult.AppendLine("<td style='width: 36px;'></td>");
             lsResult.AppendLine("<td style='width: 20%'>Product</td>");
-            lsResult.AppendLine("<td style='width: 6%;' class='mobilehide'>Package</td>");
+            lsResult.AppendLine("<td style='width: 6%;' class='mobilehide' title='Red dates are older than the public date'>Package</td>");
             lsResult.AppendLine("<td style='width: 6%;' class='mobilehide'>Public</td>");
             lsResult.AppendLine("<td style='width: 6%;' class='mobilehide'>Public</td>");
             lsResult.AppendLine("<td style='width: 140px; text-align: center; border-left: 1px solid #777;'>Legacy</td>");
@@ -178,19 +178,31 @@
 
                     }
                     DateTime ldDatePackage = Convert.ToDateTime("2000-01-01");
+                    bool lbHasPackageDate = false;
 
                     try
                     {
                         ldDatePackage = Convert.ToDateTime(ldrRow["shelper_packagedate"].ToString());
+                        lbHasPackageDate = true;
                     }
                     catch
                     {
 
                     }
 
-                    // lsColorDate is left empty, so both date spans get an empty style attribute.
+                    // lsColorDate is left empty, so the public date span gets an empty style
+                    // attribute.
                     string lsColorDate = "";
-                    lsResult.AppendLine("<td class='mobilehide' style='text-align: right;' ><span style='" + lsColorDate + "' title='" + ldDatePackage.ToString("dd.MM.yy") + "'>" + ldDatePackage.ToString("dd.MM.yy") + "</span></td>");
+                    // A package date before the public date is shown in red. Only the days are
+                    // compared, and a row without a package date is never marked.
+                    string lsColorPackageDate = "";
+                    string lsTitlePackageDate = ldDatePackage.ToString("dd.MM.yy");
+                    if (lbHasPackageDate && ldDatePackage.Date < ldDatePublic.Date)
+                    {
+                        lsColorPackageDate = "color: #c00000; font-weight: bold;";
+                        lsTitlePackageDate += ", public version is from " + ldDatePublic.ToString("dd.MM.yy");
+                    }
+                    lsResult.AppendLine("<td class='mobilehide' style='text-align: right;' ><span style='" + lsColorPackageDate + "' title='" + lsTitlePackageDate + "'>" + ldDatePackage.ToString("dd.MM.yy") + "</span></td>");
                     lsResult.AppendLine("<td class='mobilehide' style='text-align: right;' ><span style='" + lsColorDate + "' title='" + ldDatePublic.ToString("dd.MM.yy") + "'>");
 
                     // Only the exact string "false" puts a warning icon beside the public date.
